A single colour setting written as [255,128,0] is rejected and ends up as the default colour, although 255,128,0 works. Bracketed byte colours, with or without alpha, should read the same as the plain form, so that a pair of brackets does not lose the configured colour.

The conversion to Color tries ColorUtility.TryParseHtmlString first and, when that fails, splits var.data on commas and passes the parts to byte.Parse. Nothing removes enclosing brackets, because the data getter only trims whitespace. For "[255,128,0]" the parts are "[255", "128" and "0]", so the first byte.Parse throws and, as the comment there says, the result is default(Color). The text holds three valid bytes, and only its outer characters get in the way.

I want to remove one enclosing pair of brackets just before the split, and only in this fallback. Doing it in the data getter would be shorter, but the string conversion returns that text and other conversions probably depend on seeing the brackets, so their results could change. Matching against a strict colour regex is another route, but it would probably refuse spaces that byte.Parse accepts in the plain form. Removing the pair and keeping the same split and parse gives both spellings the same rules.

With the new lines, "[255,128,0]" becomes "255,128,0" and gives opaque orange with alpha 255, where today it gives default(Color). "[255,128,0,64]" goes the same way and gets alpha 64. Plain "255,128,0" comes back from the helper untouched and gives the same orange as now. The brackets go only when both ends are present, so "[255,128,0" still fails on its first part. "[1,2,3][4,5,6]" loses only its outermost characters, leaving "3][4" as the third part, which byte.Parse refuses, so two groups are not quietly read as one colour. An empty "[]" becomes an empty string and fails as well.

Callers assign this conversion directly to chat bubble and background colours, and one test assigns "#E8EEF4". HTML colours succeed before the fallback is reached, so those results stay as they are. The comment saying that the bracketed form fails has to change too. Tests should pin the bracketed form with three and four components against their plain equivalents, one with inner spaces such as "[ 255, 128, 0 ]", and the unbalanced and two-group inputs still giving default(Color).

@@ -54,6 +54,16 @@
 		get { return dataRaw.Trim(); }
 	}
 
+	/// <summary>
+	/// Removes one enclosing "[...]" pair; text without both brackets is returned unchanged.
+	/// </summary>
+	private static string StripBrackets(string text) {
+		if (text.Length >= 2 && text[0] == '[' && text[text.Length - 1] == ']') {
+			return text.Substring(1, text.Length - 2);
+		}
+		return text;
+	}
+
 	#region Error Handling Methods
 	
 	/// <summary>
@@ -210,16 +220,17 @@
 	}
 
 	/// <summary>
-	/// Tries HTML colour syntax first, then falls back to comma-separated bytes.
+	/// Tries HTML colour syntax first, then falls back to comma-separated bytes, which may be
+	/// enclosed in one pair of brackets.
 	/// </summary>
 	public static implicit operator Color(ConfigDataParam var) {
 		try {
 			Color color = Color.white;
 			if (!ColorUtility.TryParseHtmlString(var.data, out color)) {
-				// #RRGGBBAA Format failed, try [0-255,0-255,0-255,0-255] Format
-				string[] str = var.data.Split(',');
-				// E.g. "255,128,0" gives opaque orange with alpha 255 by default; a bracketed
-				// "[255,128,0]" fails byte.Parse and ends in default(Color).
+				// #RRGGBBAA Format failed, try [0-255,0-255,0-255,0-255] Format, brackets optional
+				string[] str = ConfigDataParam.StripBrackets(var.data).Split(',');
+				// E.g. "255,128,0" and "[255,128,0]" both give opaque orange, with alpha 255 by
+				// default.
 				color = new Color32(byte.Parse(str[0]), byte.Parse(str[1]), byte.Parse(str[2]), (str.Length == 4) ? byte.Parse(str[3]) : (byte)255);
 			}
 			return color;
